List reads in SQLiteDataHelper cannot work on the SQLite files that its other calls use. They go through the SQL Server client, the paged queries put their arguments in the wrong places, and the typed GetList<T> always returns an empty list.

Every list read should return real rows from the SQLite database. Pages count from 1, honour the condition (empty means all rows) and contain only the requested columns. A caller's sort order comes first, then the id field. A page or size below 1 is refused. GetList<T> should fill matching properties. A failing scalar read must not leave the history lock held.

The helper has two halves that do not agree about which database they talk to. QueryExecuteScalar opens a SQLiteConnection on the connection field, but the private GetList(string sql), which runs the list queries, opens a SqlConnection on the same field and fills its table with a SqlDataAdapter. No single connection string can serve both. Callers elsewhere in the program build the string they give to GetSqlServer from a prefix and a file path, so SQLite is clearly the intended side.

With a string such as "Data Source=chat.db", the present list read treats chat.db as the name of a SQL Server instance, fails to connect, and rethrows the message as a plain Exception. The same string given to QueryExecuteScalar opens the file chat.db. Switching GetList(string sql) to SQLiteConnection and SQLiteDataAdapter removes the split at its root, because the overloads only build text and hand it over.

I keep the catch that rethrows new Exception(ex.Message), since a caller may already depend on that exception type. I do want a finally that closes the connection. The adapter closes a connection it opened itself, but an explicit Close states the rule in the method and makes sure the file is not held after a failed read.

The paged overloads need more than a different client. Their format string uses {0} for the sort column, yet the first argument is size. It uses {3} for the condition, yet the fourth argument is idField. The caller's where is passed twice, in positions that no placeholder refers to. In the overload with an order parameter, {5} picks up idField again, and order itself is never used.

Take table "history", field "*", where "Value>5", idField "Id", page 2 and size 20. Today the text contains ORDER by 20, WHERE 1=1 AND Id, and ROWNUM >= 20 AND ROWNUM<=20. The condition on Value is gone, and the window can match at most one row number. For page 3 the bounds become 40 and 20, which nothing satisfies. If I changed only the client, these mistakes would start producing wrong pages or column-position errors instead of a connection failure.

I could put the arguments in the right order and keep ROW_NUMBER, but I prefer LIMIT and OFFSET. They are SQLite's own way to cut a page, they work on library versions that predate window functions, and they do not add a ROWNUM column that the caller never requested. The same example becomes SELECT * FROM history WHERE Value>5 ORDER BY Id LIMIT 20 OFFSET 20, which is rows 21 to 40 of the matching set. Page 3 gets OFFSET 40.

Both paged overloads should share one private method that builds this text, because they differ only in the sort. The present templates supply their own AND before the condition, so where remains a plain condition without a leading AND. An empty where would leave a dangling keyword, so the builder replaces it with 1=1, which selects all rows.

The sort order needs a decision. The present template, read as it was probably meant, would sort by the id and then by order. If the id is unique, the second key never has any effect. I put the caller's order first and idField last, so order "ReadingTime DESC" with idField "Id" gives ORDER BY ReadingTime DESC,Id. The id then settles ties, and rows with equal times do not move between pages. With an empty order, only the id is used.

Out-of-range arguments deserve an explicit refusal, because SQLite is lenient in an unhelpful way. A negative LIMIT means no limit at all, so size -1 would load the whole table, and a negative OFFSET behaves as 0, so page 0 would silently repeat page 1. I throw ArgumentOutOfRangeException when page or size is below 1. The offset is computed as a long, so a high page number multiplied by a large size does not overflow an int.

GetList<T>(string A, string B) currently returns new List<T>() whatever it is given, so a caller cannot distinguish an empty table from a method that never reads. I treat its two strings the way the GetList overload with tableName and field treats them, and pass them straight to it. That reading is an inference from the matching shape. Any existing caller that passes something else would now get an exception instead of an empty list, so such calls still have to be checked.

For each result column I look up a public property of T with the same name, ignoring case, because SQLite does not distinguish case in column names either. Columns without a settable property are skipped, which lets a caller select "*" into a smaller class. A NULL leaves the property at the value that new T() gave it. The lookup happens once per column before the row loop, so a long table does not repeat the reflection search for every row.

Values need conversion because SQLite commonly hands integers back as long, and setting an int property from a boxed long throws. A row with Id 7 as a long therefore goes through Convert.ChangeType and arrives as the int 7. Nullable properties are converted through their underlying type, and enums accept either an integer or a member name. Conversion uses the invariant culture, so a decimal point in stored text is read the same way on every machine. A value that does not fit raises the conversion error, which I prefer to silently dropping data.

QueryExecuteScalar has a related fault on the read side. It enters the LockHistoryClass lock first but calls LockFlagExit only after its try and finally have completed normally. If Open or ExecuteScalar throws, the exit is skipped, and later users of the lock probably wait for it. I move the exit into an outer finally that also covers creating the connection. The connection is still closed before the lock is released, as the comment there says. I do not put the list reads under this lock, because I would first have to check whether a caller already holds it and whether it can be entered twice.

Tests should use a small temporary database file. With 45 rows and size 20, pages 1, 2 and 3 should return 20, 20 and 5 rows with no id repeated, and a condition should narrow them. Rows with equal sort values should come back in id order, and page 0 and size -1 should throw. A typed read should cover an int property, a nullable one holding NULL, and a column with no matching property. Finally, a scalar query against a missing table should throw, and a following QueryExecuteScalar should still complete. One behaviour to state plainly is that a SQL Server connection string no longer works for list reads.

@@ -4,11 +4,13 @@
  * which sets the connection string that every later call on that instance uses. Each call opens
  * its own connection and closes it when done. Insert and QueryExecuteScalar wrap their database
  * work in LockHistoryClass enter and exit calls. The write methods return affected-row counts from
- * Command.
+ * Command. Reads and writes alike go through System.Data.SQLite; paged reads use LIMIT and
+ * OFFSET, and GetList<T> copies each row into a new object.
  */
 using System;
 using System.Data;
-using System.Data.SqlClient;
+using System.Globalization;
+using System.Reflection;
 using System.Collections.Generic;
 using System.Data.SQLite;
 namespace ZalneZo
@@ -62,10 +64,10 @@
         private DataTable GetList(string sql)
         {
             DataTable dt = null;
-            SqlConnection conn = new SqlConnection(this.connection);
+            SQLiteConnection conn = new SQLiteConnection(connection);
             try
             {
-                SqlDataAdapter adapter = new SqlDataAdapter(sql, conn);
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, conn);
                 dt = new DataTable();
                 adapter.Fill(dt);
                 return dt;
@@ -74,6 +76,10 @@
             {
                 throw new Exception(ex.Message);
             }
+            finally
+            {
+                conn.Close();
+            }
         }
         /// <summary>
         /// Stores the given connection string on the shared instance and returns that instance;
@@ -85,6 +91,10 @@
             sqlitehelper.connection = connection;
             return sqlitehelper;
         }
+        /// <summary>
+        /// Returns every row of the table; field is * or a comma-separated column list.
+        /// GetList<![CDATA[<T>]]> reads its rows through this overload.
+        /// </summary>
         public DataTable GetList(string tableName, string field)
         { 
             // The field text is placed before the table name, so the result is SELECT field FROM
@@ -97,11 +107,32 @@
             string sql = string.Format("SELECT {1} FROM {0} WHERE {2} ", tableName, field, where);
             return GetList(sql);
         }
+        /// <summary>
+        /// Builds the SELECT for one page. sort is the complete text after ORDER BY.
+        /// </summary>
+        private static string BuildPageSql(string tableName, string field, string where, string sort, int page, int size)
+        {
+            // SQLite reads a negative LIMIT as "no limit" and a negative OFFSET as 0, so bad
+            // values would return the wrong rows instead of failing.
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", "Pages are counted from 1.");
+            }
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", "A page must hold at least one row.");
+            }
+            string condition = string.IsNullOrEmpty(where) ? "1=1" : where;
+            long offset = (page - 1L) * size;
+            return string.Format(@"SELECT {0} FROM {1} WHERE {2} ORDER BY {3} LIMIT {4} OFFSET {5}", field, tableName, condition, sort, size, offset);
+        }
+        /// <summary>
+        /// Returns one page of rows in idField order. Pages count from 1. The where text is a plain
+        /// condition without a leading AND, and an empty one selects all rows.
+        /// </summary>
         public DataTable GetList(string tableName, string field, string where, string idField, int page, int size)
         {
-            string sql = string.Format(@"SELECT * FROM 
-                                       (SELECT ROW_NUMBER() OVER(ORDER by {0}) AS ROWNUM, {1} FROM {2} WHERE 1=1 AND {3}) 
-                                       AS temp WHERE ROWNUM >= {4} AND ROWNUM<={0} ORDER BY {0}", size, field, tableName, idField, (page - 1) * size, idField, tableName, where,where);
+            string sql = BuildPageSql(tableName, field, where, idField, page, size);
             return GetList(sql);
         }
         /// <summary>
@@ -113,11 +144,14 @@
             string sql = string.Format(@"SELECT {0} FROM {1} WHERE 1=1 {2} ORDER BY {3}", field, tableName, where, order);
             return GetList(sql);
         }
+        /// <summary>
+        /// Returns one page of rows sorted by order. idField is the last sort key, so rows with
+        /// equal values keep their place from page to page.
+        /// </summary>
         public DataTable GetList(string tableName, string field, string where, string idField, int page, int size, string order)
         {
-            string sql = string.Format(@"SELECT * FROM 
-                                       (SELECT ROW_NUMBER() OVER(ORDER by {0}) AS ROWNUM, {1} FROM {2} WHERE 1=1 AND {3}) 
-                                       AS temp WHERE ROWNUM >= {4} AND ROWNUM<={0} ORDER BY {0},{5}", size, field, tableName, idField, (page - 1) * size, idField, tableName, where, where, order);
+            string sort = string.IsNullOrEmpty(order) ? idField : order + "," + idField;
+            string sql = BuildPageSql(tableName, field, where, sort, page, size);
             return GetList(sql);
         }
         /// <summary>
@@ -133,20 +167,20 @@
             // The lock is entered before the connection opens and left only after the connection
             // is closed.
             LockHistoryClass.LockFlagEnter();
-            SQLiteConnection conn = new SQLiteConnection(connection);
-            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-            object obj;
             try
             {
-                conn.Open();
-                obj = cmd.ExecuteScalar();
+                using (SQLiteConnection conn = new SQLiteConnection(connection))
+                {
+                    SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                    conn.Open();
+                    return cmd.ExecuteScalar();
+                }
             }
             finally
             {
-                conn.Close();
-            }
-            LockHistoryClass.LockFlagExit();
-            return obj;
+                // Also reached when the query throws, so a failed read does not keep the lock.
+                LockHistoryClass.LockFlagExit();
+            }
         }
         public int Delete(string tableName, string where)
         {
@@ -191,9 +225,55 @@
             return result;
         }
       
+        /// <summary>
+        /// Converts a non-null column value to the type of the property that receives it.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                return name != null ? Enum.Parse(target, name, true) : Enum.ToObject(target, value);
+            }
+            // SQLite commonly returns integers as long, which cannot be set on an int property.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads the columns B of table A and returns one object per row. Columns are matched to
+        /// public settable properties by name, ignoring case; other columns are skipped.
+        /// </summary>
         public List<T> GetList<T>(string A, string B) where T : class,new()
         {
-            return new List<T>();
+            DataTable dt = GetList(A, B);
+            Dictionary<DataColumn, PropertyInfo> map = new Dictionary<DataColumn, PropertyInfo>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                PropertyInfo property = typeof(T).GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property != null && property.GetSetMethod() != null)
+                {
+                    map.Add(column, property);
+                }
+            }
+            List<T> list = new List<T>();
+            foreach (DataRow row in dt.Rows)
+            {
+                T item = new T();
+                foreach (KeyValuePair<DataColumn, PropertyInfo> pair in map)
+                {
+                    // A NULL leaves the property at the value the constructor gave it.
+                    if (!row.IsNull(pair.Key))
+                    {
+                        pair.Value.SetValue(item, ConvertValue(row[pair.Key], pair.Value.PropertyType), null);
+                    }
+                }
+                list.Add(item);
+            }
+            return list;
         }
 
 
